Every opened link that comes from a background thread costs its own closure and its own post to the main thread. When a group of deferred links is released at once, or many links arrive together, the main loop is woken again and again for tiny pieces of work. Links that are waiting together should be raised in one main-thread turn. Handlers must still run on the main thread, once per link and in arrival order, and one that throws must not cost later links their delivery. Callers already on the main thread should still be served immediately.

The delivery step is InvokeAppLinkOpened, and today it does one thing: it wraps AppLinkOpened in a lambda and hands that lambda to MainThread.BeginInvokeOnMainThread. The lambda captures the service and the link, so each link allocates a closure and a delegate. When the caller is not on the main thread, each link also becomes a separate item in the platform's main queue.

That is harmless for one link and wasteful for a group. HandleDeferredAppLinks calls InvokeAppLinkOpened once for every link waiting on an event, so releasing a group from a background thread posts as many items as there are links. Everything behind the first post is overhead, because the main thread could have raised the whole group in the turn it was already given.

Take three deferred links, A, B and C, released from a worker thread while the main thread is busy laying out a page. Under the present lines there are three closures, three delegates and three posts, and the main loop takes three turns to raise A, B and C. With a shared pending list, A goes in and claims a turn, B and C go in and find the turn already claimed, and the single turn that eventually runs raises A, B and C in that order.

I do not promise exactly one turn. If the main thread is idle it may start its turn after A and before C is added, and then C claims a second turn. The count lies between one and three in this example, and it drops towards one exactly when the main thread is loaded, which is when the saving matters. The worst case is the number of posts made now.

The obvious alternative is to collect the group inside HandleDeferredAppLinks and post it as a whole. I reject that because the comment there is explicit that each link goes through the overridable InvokeAppLinkOpened so a subclass's delivery rules apply, and PlatformAppLinkService does override that method. Posting the group directly would bypass it. Sharing the turn inside the base implementation keeps the per-link call and also helps links opened one after another from a background thread, deferred or not.

A caller on the main thread needs separate treatment. BeginInvokeOnMainThread runs its action inline when it is already on that thread, so today handlers finish before InvokeAppLinkOpened returns and a handler's exception travels up to the caller. The header comment says exceptions on the way to opening a link go to AppLinkError, so that path has to survive. I check MainThread.IsMainThread first and raise the event directly, which keeps the timing and the exception and saves the closure. Such a link can overtake ones still waiting from another thread, as it already can.

For the waiting links I need a lock, since the adding threads and the main thread touch the same list, and the service is registered as a singleton, so several threads may well share one instance. A flag beside the list says whether a turn has been posted that has not yet collected it. Adding a link and reading that flag happen under the same lock, so a link is either collected by the turn already on its way or claims a new one. It cannot fall between the two.

When the turn runs it takes the whole list, puts an empty one in its place and clears the flag before raising anything. I prefer this to draining the live list until it is empty. A steady producer could keep such a loop going and hold the main thread, whereas here a link that arrives during the turn gets a turn of its own afterwards. It also means no lock is held while handlers run, so a handler is free to open further links.

A throwing handler is the awkward case. Today each link has its own post, so if B's handler throws and the application survives the exception, C is still raised by its own item. A naive loop would lose C. The position is therefore advanced before the handlers are called, and on the way out anything not yet reached goes back to the front of the list and a turn is claimed for it. With A, B and C and a failure on B, the new lines raise A and B, let the exception out unchanged, and raise C in a later turn. B is not raised twice, and C stays ahead of anything that arrived in the meantime.

That follow-up turn cannot be posted straight from the main thread, because BeginInvokeOnMainThread would run it inline, inside the unwinding of the first exception. Going through Task.Run makes it a true post, and this is what the extra System.Threading.Tasks import is for. It only happens after a failure, so its cost does not matter to the ordinary path.

Posting itself can also fail, for instance if the platform's queue no longer accepts work. Today the exception reaches the caller and that link is gone. If I left the flag set after such a failure, no turn would ever be posted again and every later background link would wait for good. So a failed post empties the list, clears the flag and rethrows. A link that another thread added in that short window is dropped too. Its own post would very probably have failed as well, so I accept that.

Dispose clears only the deferred links at present, and a link whose lambda has already been posted is still raised afterwards. I keep that: the pending list is left alone, with a comment saying so, because emptying it would silently withdraw links that had already been handed over. AppLinkOpened is also still read at the moment each link is raised, not when it is queued, so subscribing or unsubscribing in between has the effect it has now.

The cost side is modest. A lone background link pays for a lock and a small list instead of a closure, which is about even beside the price of a post, and I expect no gain there. The visible difference is that several handler calls may now run back to back in one turn, with nothing else from the main queue between them. Handlers that do long synchronous work would make that turn longer, though the total work is the same.

Tests should pin the contract and not the number of turns. From a worker thread, releasing several links should raise each exactly once, on the main thread, in the order they were handed over. A handler that throws for the middle link should not prevent the last from arriving, and a link opened afterwards should still be delivered. On the main thread, the event should have fired by the time the call returns, and a link handed over before Dispose should still be raised. These need a platform with a real main thread, so they probably belong in device tests.

@@ -5,11 +5,13 @@
  * the result. It then raises AppLinkOpened through the overridable InvokeAppLinkOpened. Any
  * exception along the way goes to AppLinkError, not to the caller. Deferred links are kept per
  * event id until HandleDeferredAppLinks opens them, or until CancelDeferredAppLinks or Dispose
- * drops them.
+ * drops them. Opened links that come from a thread other than the main one wait in a shared list,
+ * and one main-thread turn raises AppLinkOpened for all the links waiting there.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using LanvaNix.Services.AppLinks.Interfaces;
 using LanvaNix.Services.AppLinks.Models;
@@ -22,6 +24,15 @@
 
         protected DeferredAppLinkCollection DeferredAppLinks { get; }
 
+        // Guards the two fields below. Never held while handlers run.
+        private readonly object _deliveryLock = new object();
+
+        // Opened links that wait for the next main-thread turn, oldest first.
+        private List<AppLink> _pendingAppLinks = new List<AppLink>();
+
+        // True while a turn has been claimed that has not yet collected the pending links.
+        private bool _deliveryPosted;
+
         public bool AppLinkingEnabled { get; set; } = true;
 
         /// <summary>
@@ -47,6 +58,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Only deferred links are dropped. A link that was already handed over for delivery is
+            // still raised on the main thread.
             DeferredAppLinks.Clear();
         }
 
@@ -126,7 +139,8 @@
                 {
                     // Each link goes through the overridable InvokeAppLinkOpened, so a subclass's
                     // delivery rules still apply. The entry is then removed, so a second call with
-                    // the same id does nothing.
+                    // the same id does nothing. Off the main thread, the base class lets these
+                    // links share a main-thread turn instead of posting one for each.
                     InvokeAppLinkOpened(al);
                 }
 
@@ -185,9 +199,100 @@
 
         protected virtual void InvokeAppLinkOpened(AppLink appLink)
         {
-            // Handlers of this base class always run on the main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-                AppLinkOpened?.Invoke(this, appLink));
+            // Handlers of this base class always run on the main thread. A caller that is already
+            // there is served at once, and a handler's exception reaches that caller.
+            if (MainThread.IsMainThread)
+            {
+                AppLinkOpened?.Invoke(this, appLink);
+                return;
+            }
+
+            bool postNeeded;
+            lock (_deliveryLock)
+            {
+                _pendingAppLinks.Add(appLink);
+                postNeeded = !_deliveryPosted;
+                _deliveryPosted = true;
+            }
+
+            // Otherwise the turn that is already on its way collects this link too.
+            if (postNeeded)
+            {
+                PostDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Posts the claimed turn. Must be called off the main thread, where
+        /// BeginInvokeOnMainThread would run the delivery inline.
+        /// </summary>
+        private void PostDelivery()
+        {
+            try
+            {
+                MainThread.BeginInvokeOnMainThread(DeliverPendingAppLinks);
+            }
+            catch
+            {
+                // No turn is coming, so give up the claim. Otherwise later links would wait forever.
+                lock (_deliveryLock)
+                {
+                    _pendingAppLinks.Clear();
+                    _deliveryPosted = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void DeliverPendingAppLinks()
+        {
+            // Links that arrive from here on claim a turn of their own, so a steady stream of them
+            // cannot keep this turn running.
+            List<AppLink> appLinks;
+            lock (_deliveryLock)
+            {
+                appLinks = _pendingAppLinks;
+                _pendingAppLinks = new List<AppLink>();
+                _deliveryPosted = false;
+            }
+
+            var next = 0;
+            try
+            {
+                while (next < appLinks.Count)
+                {
+                    // Advance first, so a link whose handler throws is not raised again.
+                    var appLink = appLinks[next++];
+                    AppLinkOpened?.Invoke(this, appLink);
+                }
+            }
+            finally
+            {
+                // Only true when a handler threw. The links behind it still get delivered.
+                if (next < appLinks.Count)
+                {
+                    RequeueAppLinks(appLinks.GetRange(next, appLinks.Count - next));
+                }
+            }
+        }
+
+        private void RequeueAppLinks(List<AppLink> appLinks)
+        {
+            bool postNeeded;
+            lock (_deliveryLock)
+            {
+                // These are older than anything that arrived in the meantime.
+                _pendingAppLinks.InsertRange(0, appLinks);
+                postNeeded = !_deliveryPosted;
+                _deliveryPosted = true;
+            }
+
+            if (postNeeded)
+            {
+                // This runs on the main thread, so post from a pool thread to get a new turn.
+                Task.Run(PostDelivery);
+            }
         }
     }
 }
